Other screens can learn when a card has finished drawing through CardDrawed. They have no way to ask whether a card is currently ready, and no signal when a card is covered again and its artwork released. Pooling and recycling cards therefore means guessing.

Today a card's readiness lives in the private cardReady field. CardReady sets it to true and raises CardDrawed. CoverCardAndFreeMemory sets it back to false, puts the cover on, clears jobDone and calls characterImage.cleanObject(), but it tells no one. A round or market screen that refills cards with setCharacter, as the fight views do, can subscribe to the moment a card becomes usable. It cannot query that state later, and it cannot find out when the card drops back to a covered, empty state. It would have to track this separately and could drift out of sync.

The simplest answer that matches what the class already does is to add a second event next to CardDrawed and a read-only view of cardReady. The event starts with an empty handler, just as CardDrawed does, so the invoke needs no null check. I considered making cardReady itself public. That would let outside code set it and break the cover logic in Update, so a getter-only property is safer.

The new event belongs inside CoverCardAndFreeMemory, after the cleanup, and behind the existing outOfScreen early return. Extra calls are already harmless there, and they must not raise the event a second time. Firing after cleanObject() means a listener sees the card fully reset, with IsReady already false. A refill through setCharacter also clears cardReady when the next Update runs. That path is not a cover-and-free, so I leave it silent, and the event's summary says exactly when it fires. A test should check that two calls to CoverCardAndFreeMemory raise the event once. It should also check that IsReady is true right after CardReady and false after a cover.

For example, take a tutorial-mode card with a character set. On the next Update, CardReady runs, so IsReady reads true and CardDrawed fires, as it does now. Calling CoverCardAndFreeMemory then gives IsReady false and raises CardCovered once. A second call returns early and raises nothing. Before this change, the same sequence gave outside code no readable state and no second notification.

@@ -42,6 +42,20 @@
         /// </summary>
         public System.Action CardDrawed = () => { };
 
+        /// <summary>
+        /// Raised when CoverCardAndFreeMemory puts the cover back and releases the artwork. Like
+        /// CardDrawed it starts with an empty handler, and repeated calls raise it only once.
+        /// </summary>
+        public System.Action CardCovered = () => { };
+
+        /// <summary>
+        /// True between CardReady and the next refill or CoverCardAndFreeMemory.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return cardReady; }
+        }
+
         private static System.Action so;
         /// <summary>
         /// Frame tints by character level, applied in Update. Levels outside one to six fall back
@@ -161,6 +175,7 @@
             jobDone = false;
             cardReady = false;
             characterImage.cleanObject();
+            CardCovered();
         }
 
         public void CardReady()
